The settings groups inside ExportSettings explain their values twice, once on the constructor parameters and once on the properties, and the two wordings have drifted apart, most visibly for the export options. Several groups and properties are just called "Export option", which tells a reader nothing. Values that only the constructor supplies are also declared as if they could change later. Each value should have one authoritative description, each group should say what it holds, and constructor-only values should be plainly read-only. Existing callers must compile unchanged and get the same values.

The nested classes here are plain carriers: a constructor takes values, assigns them to properties, and nothing else happens. There is no branching to untangle, so what costs a maintainer time is the repetition around the values. Each one is described at the constructor parameter and again at the property, and nothing keeps the two texts in step.

Options shows the drift best. The parameter databaseIndependent is explained as "Database independent option", while the property says that the texts exclude TMODULE, TIMAGE, TVALIDATION and TCURSOR. Someone who reads only the constructor learns almost nothing. For onlyExportUsedTextTableEntries it is the other way round: the parameter mentions textTableEntries, and the property only says "texts, which are used". Neither side is reliably the better one.

Languages has the milder form, where the parameter texts and the property summaries match word for word. That is harmless today, but it is how the Options texts presumably started. In Xml the first language code parameter speaks of a "po source" where the property speaks of the source language, so the same slippage has begun there as well.

The second awkwardness is the phrase "Export option". It is the whole summary of the properties Items and ExportLanguages and of the classes ItemsToExport, Languages, Xml and Options. Six different things share one description, so a tooltip cannot tell them apart. The constructors are introduced as "Standard constructor", which suggests a parameterless one, although all of them take arguments.

The third point is in the code itself. Nine properties are declared with a private setter: three in Languages, SourceLanguage in Xml, and all five in Options. A private setter on a nested class is reachable only from within that nested class, and the constructor is the one place that needs it. The declaration therefore permits more than is wanted, and a reader has to search the class to find out that nothing else writes the value.

I make the property the one place where a value is described. A property is what consuming code touches: TextsExport reads AdditionalLanguages from ExportLanguages, for example, long after the constructor call is out of sight. The parameter documentation then shrinks to a reference to the matching property. I prefer a see reference to dropping the param tags altogether, because a caller who hovers over a constructor argument still gets a pointer, and because the compiler can check the reference when documentation output is enabled. A copied sentence has no such check.

Once the property text stands alone, it has to carry whatever the parameter text knew. So the summary of OnlyExportUsedTextTableEntries takes over the mention of textTable entries, and AdditionalLanguages says that it holds additional languages instead of only remarking that some TextTables may hold additional translation. I also straighten "have been not translated yet" and "excepted the online fields", since these sentences are now the only ones. The DatabaseIndependent summary is already the fuller of the two and can stay as it is.

For the nine values I drop the private setter and leave a getter-only auto property. Such a property can still be assigned in the constructor of its own class, so the constructor bodies need no change. This needs C# 6, and the program already relies on that version, because TextsExport uses the null-conditional operator. A readonly field behind a hand-written getter would give the same guarantee with more lines. I deliberately avoid newer syntax such as expression-bodied or tuple-assigning constructors, since I have no evidence that the project's language version allows it.

Take new ExportSettings.Languages(1031, 1033, new List<long> { 1036 }). Under the present lines TargetLanguage is 1031, BaseLanguage is 1033 and AdditionalLanguages is the very list that was passed. Under the new lines all three are identical, including the list reference. What differs is a later statement inside Languages such as TargetLanguage = 0 in an ordinary method: it compiles today, and afterwards the compiler rejects it as an assignment to a read-only property.

The same holds for new ExportSettings.Options(true, false, true, false, true). DatabaseIndependent, OnlyExportTextsWithoutTranslations and ExcludeOnlineFieldHelp are true and the other two are false, before and after. The order of the five boolean parameters must not move, because a swapped pair would still compile and would silently export the wrong texts. Grouping them into an enum would make calls easier to read, but it would alter the constructor that the command line code calls, so I leave that alone.

Getter-only does not mean deeply immutable. The list in AdditionalLanguages can still be changed by whoever holds it, exactly as now, so the class comment says only that the properties are set once by the constructor and promises nothing about the contents. Copying the list or exposing it as read-only would change what consumers receive, and TextsExport takes it directly. The properties that have a public setter keep it, because other code may assign them after construction.

Two constructor summaries need more care than a reworded first line. The Xml constructor takes the source language and two language codes, but the expanded codes are not among its parameters. The Designer constructor takes only the verticals and the names of the configurations, while its present summary claims that it sets the settings for the designer export as a whole. I have both say what they leave unset, since otherwise a reader may expect a fully populated object and run into a null or a zero.

One difference is observable from outside, and only through reflection. Today the property information for TargetLanguage reports CanWrite as true, because a private setter counts, and SetValue goes through it. Afterwards CanWrite is false and SetValue throws. A serializer configured to use private setters would notice the same. These objects are probably built only from the command line configuration through their constructors, so I consider this acceptable, but a quick search for reflection over these types is still worthwhile. Since public accessors and constructor signatures are the same, ordinary calling code needs no adjustment.

A test should pin down the mapping from constructor argument to property, because that is the part a careless rewrite could break. For Options I would construct five instances with exactly one argument true each time and assert that only the matching property is true, which catches any swapped pair. For Languages, three distinct values and a check that the list is the same instance are enough. The read-only side needs no runtime test, as the compiler enforces it. It also helps to build once with documentation output switched on, so that every see reference is confirmed to resolve. For ItemsToExport and Designer I still have to check that the property summaries say at least as much as the parameter texts they replace.

@@ -51,12 +51,12 @@
         public DataSourceSettings DataSourceSettings { get; set; }
 
         /// <summary>
-        /// Export option
+        /// The kinds of items which should be exported
         /// </summary>
         public ItemsToExport Items { get; set; }
 
         /// <summary>
-        /// Export option
+        /// The languages which should be exported
         /// </summary>
         public Languages ExportLanguages { get; set; }
 
@@ -77,16 +77,16 @@
         public Options ExportOptions { get; set; }
 
         /// <summary>
-        /// Export option
+        /// Selection of the kinds of items for the export
         /// </summary>
         public class ItemsToExport
         {
             /// <summary>
-            /// Standard constructor
-            /// </summary>
-            /// <param name="textTable">Export textTable</param>
-            /// <param name="catalogs">Export catalogs</param>
-            /// <param name="designer">Export designer configuration</param>
+            /// Constructor which sets the selection
+            /// </summary>
+            /// <param name="textTable">See <see cref="TextTable"/></param>
+            /// <param name="catalogs">See <see cref="Catalogs"/></param>
+            /// <param name="designer">See <see cref="DesignerItems"/></param>
             public ItemsToExport(bool textTable, bool catalogs, bool designer)
             {
                 TextTable = textTable;
@@ -111,16 +111,17 @@
         }
 
         /// <summary>
-        /// Export option
+        /// Target, base and additional languages of the export.
+        /// All properties are set once by the constructor.
         /// </summary>
         public class Languages
         {
             /// <summary>
-            /// Standard constructor where languages will be defined
-            /// </summary>
-            /// <param name="targetLanguage">Language of the translation</param>
-            /// <param name="baseLanguage">Base language of the translation</param>
-            /// <param name="additionalLanguages">Some TextTables may hold additional translation</param>
+            /// Constructor which sets the languages
+            /// </summary>
+            /// <param name="targetLanguage">See <see cref="TargetLanguage"/></param>
+            /// <param name="baseLanguage">See <see cref="BaseLanguage"/></param>
+            /// <param name="additionalLanguages">See <see cref="AdditionalLanguages"/></param>
             public Languages(long targetLanguage, long baseLanguage, List<long> additionalLanguages)
             {
                 TargetLanguage = targetLanguage;
@@ -131,30 +132,32 @@
             /// <summary>
             /// Language of the translation
             /// </summary>
-            public long TargetLanguage { get; private set; }
+            public long TargetLanguage { get; }
 
             /// <summary>
             /// Base language of the translation
             /// </summary>
-            public long BaseLanguage { get; private set; }
-
-            /// <summary>
-            /// Some TextTables may hold additional translation
-            /// </summary>
-            public List<long> AdditionalLanguages { get; private set; }
-        }
-
-        /// <summary>
-        /// Export option
+            public long BaseLanguage { get; }
+
+            /// <summary>
+            /// Additional languages, as some TextTables may hold additional translations
+            /// </summary>
+            public List<long> AdditionalLanguages { get; }
+        }
+
+        /// <summary>
+        /// Languages and language codes for the native XML format.
+        /// <see cref="SourceLanguage"/> is set once by the constructor.
         /// </summary>
         public class Xml
         {
             /// <summary>
-            /// Standard constructor where the languages will be defined
-            /// </summary>
-            /// <param name="sourceLanguage">Source language to create native XML format</param>
-            /// <param name="passoloSourceLanguage">Language code for the native Xml po source</param>
-            /// <param name="passoloTargetLanguage">Language code for the native Xml po targetLanguage</param>
+            /// Constructor which sets the source language and the language codes.
+            /// The expanded language codes are not set here.
+            /// </summary>
+            /// <param name="sourceLanguage">See <see cref="SourceLanguage"/></param>
+            /// <param name="passoloSourceLanguage">See <see cref="PassoloSourceLanguage"/></param>
+            /// <param name="passoloTargetLanguage">See <see cref="PassoloTargetLanguage"/></param>
             public Xml(long sourceLanguage, string passoloSourceLanguage, string passoloTargetLanguage)
             {
                 SourceLanguage = sourceLanguage;
@@ -165,7 +168,7 @@
             /// <summary>
             /// Source language to create native XML format
             /// </summary>
-            public long SourceLanguage { get; private set; }
+            public long SourceLanguage { get; }
 
             /// <summary>
             /// Language code for the native Xml source language
@@ -194,10 +197,11 @@
         public class Designer
         {
             /// <summary>
-            /// Standard constructor where the settings for the designer export will be set
-            /// </summary>
-            /// <param name="verticals">List with Verticals which should be exported</param>
-            /// <param name="configurationsNames">List with names of configurations which should be exported</param>
+            /// Constructor which sets the verticals and the names of the configurations.
+            /// The languages and the dictionary of the configurations are not set here.
+            /// </summary>
+            /// <param name="verticals">See <see cref="Verticals"/></param>
+            /// <param name="configurationsNames">See <see cref="ConfigurationsNames"/></param>
             public Designer(List<int> verticals, List<string> configurationsNames)
             {
                 Verticals = verticals;
@@ -236,18 +240,19 @@
         }
 
         /// <summary>
-        /// Export option
+        /// Additional options which restrict the exported texts.
+        /// All properties are set once by the constructor.
         /// </summary>
         public class Options
         {
             /// <summary>
-            /// Standard constructor where the options will be set
-            /// </summary>
-            /// <param name="databaseIndependent">Database independent option</param>
-            /// <param name="onlyExportTextsWithTranslations">Only export translations</param>
-            /// <param name="onlyExportTextsWithoutTranslations">Only export translations missing</param>
-            /// <param name="onlyExportUsedTextTableEntries">Only export textTableEntries which are used</param>
-            /// <param name="excludeOnlineFieldHelp">Export all fieldhelp except the online fields</param>
+            /// Constructor which sets the options
+            /// </summary>
+            /// <param name="databaseIndependent">See <see cref="DatabaseIndependent"/></param>
+            /// <param name="onlyExportTextsWithTranslations">See <see cref="OnlyExportTextsWithTranslations"/></param>
+            /// <param name="onlyExportTextsWithoutTranslations">See <see cref="OnlyExportTextsWithoutTranslations"/></param>
+            /// <param name="onlyExportUsedTextTableEntries">See <see cref="OnlyExportUsedTextTableEntries"/></param>
+            /// <param name="excludeOnlineFieldHelp">See <see cref="ExcludeOnlineFieldHelp"/></param>
             public Options(bool databaseIndependent, bool onlyExportTextsWithTranslations, bool onlyExportTextsWithoutTranslations, 
                 bool onlyExportUsedTextTableEntries, bool excludeOnlineFieldHelp)
             {
@@ -261,27 +266,27 @@
             /// <summary>
             /// Only export database independent texts without TMODULE, TIMAGE, TVALIDATION and TCURSOR 
             /// </summary>
-            public bool DatabaseIndependent { get; private set; }
+            public bool DatabaseIndependent { get; }
 
             /// <summary>
             /// Only export texts, which have already been translated
             /// </summary>
-            public bool OnlyExportTextsWithTranslations { get; private set; }
-
-            /// <summary>
-            /// Only export texts, which have been not translated yet
-            /// </summary>
-            public bool OnlyExportTextsWithoutTranslations { get; private set; }
-
-            /// <summary>
-            /// Only export texts, which are used
-            /// </summary>
-            public bool OnlyExportUsedTextTableEntries { get; private set; }
-
-            /// <summary>
-            /// Export all field helps, excepted the online fields
-            /// </summary>
-            public bool ExcludeOnlineFieldHelp { get; private set; }
+            public bool OnlyExportTextsWithTranslations { get; }
+
+            /// <summary>
+            /// Only export texts, which have not been translated yet
+            /// </summary>
+            public bool OnlyExportTextsWithoutTranslations { get; }
+
+            /// <summary>
+            /// Only export textTable entries, which are used
+            /// </summary>
+            public bool OnlyExportUsedTextTableEntries { get; }
+
+            /// <summary>
+            /// Export all field helps, except the online fields
+            /// </summary>
+            public bool ExcludeOnlineFieldHelp { get; }
         }
     }
 }
